The save-and-restore checks only reload the game twice: once after the four puzzles are solved, where only the ball's position is checked, and once at the very end. Progress saved at any other point, such as right after the board answer or the wallpaper mistake, is never read back. The hint, which follows the player's progress, is never checked after a reload. The hint titles also live inside a single test, and nothing confirms that the stage count and the hint list still agree. The wanted outcome is coverage that reloads after every stage, plus a check of the right-hand board answer after restart.

The tests drive GameManager through its button handlers and call Classroom.Load to see what the game saved. STAGES holds the solutions in play order, and RestartRestoresTheProgress runs them with two reloads. The first comes after FOUR_SOLVED stages, and there the only check is the ball's position of (275, -415, 0). The second comes after all ALL stages, where a long list of assertions runs. Between these two points nothing is read back. A stage whose progress is saved late, or saved only as a side effect of a later stage, would pass as long as the final state comes out right.

Take the board answer as an example. STAGES[1] types "11" and "2" and calls ChangeBoardAnswer. Today the next reload after that is four stages later, and it checks the ball, not imageCorrectMark1_2. The same holds for the colour, arrow and letter marks, and for the wallpaper mark from STAGES[9], which is only checked after STAGES[10] has also run. The restart test checks the left board field for "11" but never the right one for "2". A right answer that was not saved would go unnoticed there.

The hint is the other gap. HintFollowsTheStages already proves that the hint title moves on with each stage in one unbroken session. The hint is worked out from progress, so it is a good probe of whether that progress came back after a reload. No test opens a hint on a reloaded game, so a title that only tracks in-memory state would not be caught.

I want one new test that reloads after every single stage and then runs the next stage on the reloaded game. This is how a player who quits and returns at any point would play. After each reload it checks three things. First, the opening help and its dark backing panel stay closed, since they were dismissed once in NewGame. Second, each correct mark is on exactly when its puzzle's stage has run. Third, the hint title names the next stage.

The titles currently sit in a local array inside HintFollowsTheStages. The new test needs the same list, so I lift it into a static field next to STAGES and ALL. Its doc comment explains the indexing: the title at n shows once stages 0 to n - 1 have run. That is why there are twelve titles for eleven stages. The old comment inside the test says the same thing, so it moves with the list instead of being dropped.

Opening a hint takes four steps: open the menu, tap hint, read textHintTitle, close the hint. HintFollowsTheStages spells these out, and the new test needs them on every pass. I add a small helper that does these steps and returns the title. HintFollowsTheStages then uses it too. Its assertion stays the same, comparing the title at index stage before running that stage, and the loop still stops running stages past STAGES.Length. HintPlaysTheVideoAndShowsTheHint keeps its own direct calls because it checks the menu and the hint image along the way, and the helper would hide those steps.

For the marks, I use a small table that pairs each mark with the stage index that sets it. The pairs are 1 for imageCorrectMark1_2, 2 for imageCorrectMark3_2, 3 for imageCorrectMark4_2, 5 for imageCorrectMark2_3 and 9 for imageCorrectMark3_1, read off the order of STAGES. After running stage s and reloading, a mark must be active exactly when s is at least its stage. This is a two-sided check. It catches a mark that fails to come back, and also one that comes back too early, for example if a reload briefly treats an unsolved puzzle as solved. The file already builds tuple arrays with named elements in PickingUpItems, so the table follows that style. Func comes from System, which the file already imports.

Here is how the example runs under the new test. After STAGES[1] and a reload, imageCorrectMark1_2 must be on because 1 ≥ 1, and imageCorrectMark3_2 must be off because 1 ≥ 2 is false. The hint must read "カラースイッチの問題", the title at index 2. After STAGES[9] and a reload, imageCorrectMark3_1 must be on and the hint must read "部屋の明かり". Today neither of these states is ever loaded.

One edge case is the final pass. The loop runs stage from 0 to ALL - 1. On the last pass it runs STAGES[10], reloads, and expects the title at index 11, "全ての謎は解かれた". The index is always in range as long as the list has one more entry than STAGES. That assumption, and the claim in ALL's comment that it equals STAGES.Length, is currently written only in comments. If someone added a stage without updating ALL, PlayTo(game, ALL) would quietly stop short. A second, cheap test makes this explicit. It asserts that ALL equals STAGES.Length, that FOUR_SOLVED lies strictly inside the run, and that the title list is one longer than STAGES. The ALL comment then mentions this test, so the claim points to something that enforces it.

Another edge case is the state each stage leaves behind, because the next stage runs on a freshly loaded game. RestartRestoresTheProgress already does this once, at FOUR_SOLVED, so stage 6 is known to cope with a reload before it. Stages 1 to 5 and 7 to 10 have not been exercised this way. Stage 5 selects slot 1 and relies on the eraser being restored there. Stage 2 relies on the colour switches starting from their first picture after a reload. I expect the save to cover both, and the new test is where that gets pinned down. I check panelBlackBack before opening the hint, because the hint flow itself raises and lowers that panel and would otherwise mask a backing panel left up by the reload.

I also considered growing RestartRestoresTheProgress with more intermediate reloads instead of adding a test. That would turn one readable end-state test into a loop, and it would mix two questions: whether the final save is complete, and whether each step saves as it goes. Keeping them apart means a failure names the stage that lost its progress. The restart test does get one more assertion, the right board field reading "2", placed next to the existing left field check. That was a plain omission there.

Nothing outside the test file changes, and no existing check is weakened. HintFollowsTheStages asserts the same titles in the same order, and the restart test only gains an assertion. The stubs keep static state and PlayerPrefs writes to a file. The new tests start from NewGame like the others, so they clear the save first and rely on the existing rule that tests run one after another. The reload test is also the slowest in the file, since it loads the scene thirteen times, but each load is the same stubbed call the other tests already make.

@@ -63,9 +63,18 @@
     /// </summary>
     const int FOUR_SOLVED = 6;
     /// <summary>
-    /// Equal to STAGES.Length, so PlayTo with it runs every stage.
+    /// Equal to STAGES.Length, so PlayTo with it runs every stage; StagesAndHintsLineUp checks this.
     /// </summary>
     const int ALL = 11;
+    /// <summary>
+    /// Hint titles in play order: HINTS[n] is shown once stages 0 to n - 1 have run, so there are
+    /// twelve titles for eleven stages and the last one is shown after every stage is done.
+    /// </summary>
+    static readonly string[] HINTS =
+    {
+        "アイテムを入手しよう", "黒板の問題", "カラースイッチの問題", "矢印の問題", "教室の変化　その１", "暗号文の問題",
+        "教室の変化　その２", "ロッカーの鍵", "窓の汚れ", "間違い探し", "部屋の明かり", "全ての謎は解かれた",
+    };
 
     //セーブを消して新しいゲームを始め、オープニングを閉じる
     static GameManager NewGame()
@@ -121,6 +130,18 @@
         game.PushButtonLightSwitchOver();
         game.PushButtonLightSwitchUnder();
         game.PushButtonLightSwitchUnder();
+    }
+
+    //ヒントを開いて題を読み、閉じる
+    static string Hint(GameManager game)
+    {
+        // Goes through the menu as a player would and closes the hint again, so the game is left
+        // as it was apart from the hint having been watched.
+        game.PushButtonMenuOpen();
+        game.PushButtonHint();
+        string title = TextOf(game.textHintTitle);
+        game.PushButtonHintClose();
+        return title;
     }
 
     //画面に出た行
@@ -196,6 +217,7 @@
         Assert.All(new[] { game.imageCorrectMark1_2, game.imageCorrectMark3_2, game.imageCorrectMark4_2, game.imageCorrectMark2_3, game.imageCorrectMark3_1 },
             mark => Assert.True(mark.activeSelf));
         Assert.Equal("11", game.inputFieldLeftAnswer.GetComponent<InputField>().text);
+        Assert.Equal("2", game.inputFieldRightAnswer.GetComponent<InputField>().text);
         Assert.False(game.inputFieldLeftAnswer.GetComponent<InputField>().interactable);
         Assert.False(game.inputFieldRightAnswer.GetComponent<InputField>().interactable);
         Assert.All(game.colorSwitch, sw => Assert.False(sw.GetComponent<Button>().interactable));
@@ -216,6 +238,33 @@
     }
 
     [Fact]
+    public void ProgressSurvivesAReloadAfterEveryStage()
+    {
+        // RestartRestoresTheProgress reloads only after FOUR_SOLVED and at the end; here the game is
+        // reloaded after every single stage, and the next stage runs on the reloaded game.
+        (int stage, Func<GameManager, GameObject> mark)[] marks = {
+            (1, g => g.imageCorrectMark1_2), (2, g => g.imageCorrectMark3_2), (3, g => g.imageCorrectMark4_2),
+            (5, g => g.imageCorrectMark2_3), (9, g => g.imageCorrectMark3_1),
+        };
+        GameManager game = NewGame();
+        for (int stage = 0; stage < ALL; stage++)
+        {
+            STAGES[stage](game);
+            game = Classroom.Load();
+            // The opening help was closed once in NewGame and must not come back on any reload.
+            Assert.False(game.imageHelp.activeSelf);
+            Assert.False(game.panelBlackBack.activeSelf);
+            // Each correct mark is on exactly from the stage that solves its puzzle.
+            foreach (var m in marks)
+            {
+                Assert.Equal(stage >= m.stage, m.mark(game).activeSelf);
+            }
+            // The hint follows the restored progress, so it names the stage that comes next.
+            Assert.Equal(HINTS[stage + 1], Hint(game));
+        }
+    }
+
+    [Fact]
     public void ResetStartsANewGame()
     {
         GameManager game = NewGame();
@@ -306,17 +355,11 @@
     [Fact]
     public void HintFollowsTheStages()
     {
-        // Twelve titles for eleven stages: the last one is shown after every stage is done.
-        string[] titles = {
-            "アイテムを入手しよう", "黒板の問題", "カラースイッチの問題", "矢印の問題", "教室の変化　その１", "暗号文の問題",
-            "教室の変化　その２", "ロッカーの鍵", "窓の汚れ", "間違い探し", "部屋の明かり", "全ての謎は解かれた" };
-        GameManager game = NewGame();
-        for (int stage = 0; stage < titles.Length; stage++)
-        {
-            game.PushButtonMenuOpen();
-            game.PushButtonHint();
-            Assert.Equal(titles[stage], TextOf(game.textHintTitle));
-            game.PushButtonHintClose();
+        // HINTS has one title more than STAGES: the last one is shown after every stage is done.
+        GameManager game = NewGame();
+        for (int stage = 0; stage < HINTS.Length; stage++)
+        {
+            Assert.Equal(HINTS[stage], Hint(game));
             // Stops after STAGES[10], since no stage follows the final title.
             if (stage < STAGES.Length)
             {
@@ -687,4 +730,14 @@
         Assert.Contains("imageMoveDoor isOpen = True", screen);
         Assert.Contains("scene EndingScene", screen);
     }
+
+    [Fact]
+    public void StagesAndHintsLineUp()
+    {
+        // The counts the other tests rely on: ALL runs every stage, the four puzzles are solved
+        // part way through, and each stage is followed by a hint title of its own.
+        Assert.Equal(ALL, STAGES.Length);
+        Assert.InRange(FOUR_SOLVED, 1, ALL - 1);
+        Assert.Equal(STAGES.Length + 1, HINTS.Length);
+    }
 }
